The rules for reading a log line are written out twice in this format. Detection and parsing each isolate the message and normalise the "<009>" separator on their own, and the HTTP and IM/P2P records each carry their own copy of the code that separates a host suffix from the source address. A correction to one copy can easily miss the other, so a file could be detected under one rule and parsed under another. Each rule should exist once and serve both users. Detection results, parsed values and reported issues must all stay exactly as they are.

Two small pieces of knowledge about this log layout are each spelled out twice. The first is how a raw syslog line becomes columns: cut it around the marker text, insist on exactly two pieces, turn "<009>" into a tab, split on tabs. The second is how a column of the form "address (host)" becomes an address and a host name. Neither copy is wrong today, because the duplicates agree with each other. The weakness is that nothing keeps them in agreement.

The line-splitting pair matters most. Detect decides whether a file belongs to this format, and Parse then reads the lines under what has to be the same rule. If someone later accepts another escaped separator in Parse and forgets Detect, a file that could be read is turned away before Parse ever sees it. The opposite slip is just as bad, since a file would be accepted and its lines then rejected.

I want one private static method, SplitMessage, that takes the raw line and returns the columns, or null when the line does not split into two pieces around the marker. Null suits this better than an empty array. Splitting a string on tabs always yields at least one element, so null cannot be confused with a real message, not even an empty one. Both callers can then tell "not our line" from "our line with an odd column count".

That distinction has to survive, because Parse treats the two cases differently. The condition on fields.Length == 2 selects the lines that go on to the layout checks, and a null test takes over exactly that role. Which lines enter the block is unchanged, so whatever Parse does with the rest still applies to the same lines. I keep the name fields2 for the columns in Parse, so the branching below it needs no change at all.

The Contains test in front of Replace can go when the code moves. String.Replace with two strings hands back equal text when the search string is absent, and both calls compare ordinally, so the guard only avoids a call that would do nothing. Take a message of "WEB<009>http". Under the present lines it becomes "WEB", tab, "http" and splits into two columns. Under SplitMessage the same replacement and split run, and the result is again "WEB" and "http".

In Detect, the chain of early returns then shrinks to one expression: the columns are not null and their count is 14, 7 or 9. With the two-column message above, the present code reaches the else branch and returns false, and the new expression is false as well. A first line without the marker returns false today through the length check, and afterwards through the null check. An empty file still passes a null line to ExtractStrings just as it does now, so whatever that call does with null does not change.

The host suffix is the second pair. ParseHttp and the nine-column branch of ParseIMP2P both clear Host, look for an opening bracket in column 4, store the trimmed text after it without closing brackets, and cut the column just before the bracket. Only the record being filled differs. I move this into two helpers, ExtractHost for the name and RemoveHost for the remaining address text. ExtractHost returns an empty string when there is no bracket, so the assignment itself clears a host left from an earlier line.

A single helper with a ref or out parameter is the obvious alternative, and it would search for the bracket only once. The trouble is a column that starts with the bracket. For "(desk)" the index is 0, so the present code stores "desk" in Host and then calls Substring with a length of -1, which throws ArgumentOutOfRangeException. A combined helper would throw before returning, and Host would keep its old value. With two calls, Host becomes "desk" first and the exception follows, just as today. One extra IndexOf on a short column is a fair price for that.

I am not softening that exception here. Treating a leading bracket as an empty address would change the kind of issue a user gets for a malformed line, and that is a decision about behaviour rather than tidying. Most likely Parse already turns the exception into an issue for the line. For the same reason RemoveHost still cuts one character before the bracket without checking that it is a space.

An ordinary value makes the equivalence easy to follow. For "x (desk)" the bracket sits at index 2. The present code stores "desk" as Host and leaves "x" in fields[4], which then fails IPAddress.TryParse and is reported under "Source IP" as "x". The helpers give "desk" and "x" too. Writing the result back into fields[4] is therefore necessary, because the address check and the issue text both read the shortened column.

I considered going further and merging the two record methods, since they share type, protocol, time and action as well. The two schema classes are separate types, though, and I would have to check whether they share a base or interface. Introducing one only for this would reach beyond this format. Those remaining assignments are plain copies that hold no rule, so repeating them carries little risk. The comments that describe the moved logic go with it, so that none is left pointing at code that is no longer there.

Tests should pin the behaviour the two copies share. The same line written once with tabs and once with "<009>" should be detected and should parse to equal records. A line without the marker should be refused by both. For the HTTP record and the nine-column record, a source column with a suffix should fill Host, and a following line without one should leave Host empty. A column beginning with the bracket deserves a case too, so that the current failure is kept on purpose.

@@ -40,25 +40,10 @@
             {
                 using (System.IO.StreamReader reader = new System.IO.StreamReader(base.GetStream()))
                 {
-                    string firstLine = reader.ReadLine();
-                    // The line must split into exactly two pieces around "iprism: ", the syslog
-                    // prefix and the message.
-                    string[] fields = LoaderSupport.ExtractStrings(firstLine, "iprism: ");
-
-                    if (fields.Length != 2)
-                        return false;
-
-                    // Turning "<009>" into a tab lets a single Split handle both separators.
-                    if (fields[1].Contains("<009>"))
-                        fields[1] = fields[1].Replace("<009>", "\t");
-
-                    string[] fields2 = fields[1].Split('\t');
+                    string[] fields = SplitMessage(reader.ReadLine());
 
                     // Detection accepts 14, 7 or 9 fields, the same counts that Parse accepts.
-                    if (fields2.Length == 14 || fields2.Length == 7 || fields2.Length == 9)
-                        return true;
-                    else
-                        return false;
+                    return fields != null && (fields.Length == 14 || fields.Length == 7 || fields.Length == 9);
 
                 }
             }
@@ -89,14 +74,9 @@
                 if (line.Contains("last message repeated"))
                     return false;
 
-                string[] fields = LoaderSupport.ExtractStrings(line, "iprism: ");
-                if (fields.Length == 2)
+                string[] fields2 = SplitMessage(line);
+                if (fields2 != null)
                 {
-                    if (fields[1].Contains("<009>"))
-                        fields[1] = fields[1].Replace("<009>", "\t");
-
-                    string[] fields2 = fields[1].Split('\t');
-
                     // Only the first column selects the HTTP layout, and such a line must then
                     // have exactly 14 columns.
                     if (fields2[0].StartsWith("WEB", StringComparison.Ordinal))  // IPRISM_HTTP_ACCESS
@@ -125,6 +105,18 @@
             }
         }
 
+        // Returns the columns of the message, or null when the line does not split into exactly
+        // two pieces around the marker, the syslog prefix and the message.
+        private static string[] SplitMessage(string line)
+        {
+            string[] parts = LoaderSupport.ExtractStrings(line, "iprism: ");
+            if (parts.Length != 2)
+                return null;
+
+            // Turning "<009>" into a tab lets a single Split handle both separators.
+            return parts[1].Replace("<009>", "\t").Split('\t');
+        }
+
         protected bool ParseHttp(string[] fields, string line)
         {
             currentHTTP.Type = fields[0];
@@ -136,16 +128,9 @@
             currentHTTP.DateTime = time;
 
             currentHTTP.Action = fields[3];
-            // Reset so a host from an earlier line does not remain when column 4 has no suffix.
-            currentHTTP.Host = "";
-
-            if (fields[4].Contains("("))
-            {
-                string temp = fields[4].Substring(fields[4].IndexOf('(') + 1).Trim();
-                currentHTTP.Host = temp.TrimEnd(new char[] { ')' });
-
-                fields[4] = fields[4].Substring(0, fields[4].IndexOf('(') - 1);
-            }
+            // Without a suffix in column 4 this also clears a host from an earlier line.
+            currentHTTP.Host = ExtractHost(fields[4]);
+            fields[4] = RemoveHost(fields[4]);
 
             IPAddress sourceIP;
             // The address is required; the host suffix has to be removed above for it to parse.
@@ -172,6 +157,23 @@
             return true;
         }
 
+        // Returns the host of an "address (host)" column, or "" when there is no host suffix.
+        private static string ExtractHost(string source)
+        {
+            int start = source.IndexOf('(');
+            if (start < 0)
+                return "";
+
+            return source.Substring(start + 1).Trim().TrimEnd(new char[] { ')' });
+        }
+
+        // Returns an "address (host)" column without the host suffix and the space before it.
+        private static string RemoveHost(string source)
+        {
+            int start = source.IndexOf('(');
+            return start < 0 ? source : source.Substring(0, start - 1);
+        }
+
         protected bool ParseIMP2P(string[] fields, string line)
         {
             IPAddress sourceIP;
@@ -205,16 +207,8 @@
                 currentIMP2.DateTime = time;
 
                 currentIMP2.Action = fields[3];
-                currentIMP2.Host = "";
-
-                // Same "address (host)" split as in ParseHttp.
-                if (fields[4].Contains("("))
-                {
-                    string temp = fields[4].Substring(fields[4].IndexOf('(') + 1).Trim();
-                    currentIMP2.Host = temp.TrimEnd(new char[] { ')' });
-
-                    fields[4] = fields[4].Substring(0, fields[4].IndexOf('(') - 1);
-                }
+                currentIMP2.Host = ExtractHost(fields[4]);
+                fields[4] = RemoveHost(fields[4]);
                 if (!IPAddress.TryParse(fields[4], out sourceIP))
                     return base.Issues.AddIssue("Source IP", fields[4], line);
                 currentIMP2.SourceIP = sourceIP;
